Cleanup of the receipt-print image directory keeps only the newest file, however fresh the others are. An image written moments ago can vanish while a print job may still need it. Receipt images from the last hour should survive; other directories should be cleaned as today.

CleanDir decides what to delete purely by position. Files are ordered newest first and everything from index keepLatestCount onward goes. For temp\ReceiptPrint that count is 1, so when several receipts are produced close together, all but the last are deleted no matter how recent they are. The cleanup probably runs while the till is already usable, and in that case an image can disappear before the printer has read it.

Raising the count for that directory is the obvious alternative, but a count says nothing about whether an image may still be in use: a busy till can exceed any number, and a quiet one would hold on to stale images. Age is the better signal, so I give CleanDir an optional minAge and pass one hour for receipt images only. The check sits inside the loop, not as a filter ahead of the ordering, because the count should still apply to all files. Filtering first would keep one old image in addition to the recent ones.

Take three images last written 5 minutes, 10 minutes and 3 hours ago. At present the count of 1 keeps the first and deletes the other two. With the one-hour minimum, the 10-minute image also stays and only the 3-hour one is deleted. If all three are older than an hour, the result is what it is now: the newest stays and two go. The visible cost is that more images can remain after a cleanup, until a later run finds them old enough.

The parameter is a nullable TimeSpan with a null default. Comparing an age with null yields false, so calls that pass only a count never skip a file, even one whose timestamp lies in the future; a zero default would have changed that case. I compare UTC times so that a daylight-saving shift does not distort the age. A test should pin the mixed-age case, the all-old case, and a call without minAge that still deletes fresh files beyond its count. The comment on the directory counts and the summary of CleanDir need to mention the new rule.

@@ -45,10 +45,10 @@
                 CleanDir("UpgradeBackup", 1);
                 CleanDir("data\\backup", 1);
                 // Logs keep their 30 most recent files; the other directories keep only the newest
-                // one.
+                // one, and receipt images also stay for an hour after they were written.
                 CleanDir("logs", 30);
-                //清理图片打印图片目录
-                CleanDir(@"temp\ReceiptPrint", 1);
+                //清理图片打印图片目录，保留最近一小时内的图片，避免删除正在打印的图片
+                CleanDir(@"temp\ReceiptPrint", 1, TimeSpan.FromHours(1));
                 //清理条码秤数据
                 CleanBarcodeScaleFiles();
             }
@@ -63,8 +63,10 @@
         /// subdirectories, are ordered newest first by last write time, and all but the first
         /// keepLatestCount are deleted; a negative count is treated as zero. Example: five files
         /// and a count of 1 delete the four older ones. A missing directory is skipped.
+        /// When minAge is given, files beyond the count are deleted only once their last write
+        /// is at least that long ago; without it, age plays no part.
         /// </summary>
-        private static void CleanDir(string dir, int keepLatestCount)
+        private static void CleanDir(string dir, int keepLatestCount, TimeSpan? minAge = null)
         {
             try
             {
@@ -82,6 +84,11 @@
                 for (var i = keepLatestCount >= 0 ? keepLatestCount : 0; i < orderFiles.Count(); i++)
                 {
                     var file = orderFiles.ElementAt(i);
+                    //too recent to delete, always false when minAge is null
+                    if (DateTime.UtcNow - file.LastWriteTimeUtc < minAge)
+                    {
+                        continue;
+                    }
                     if (file.Exists)
                     {
                         file.Delete();
